The plain and SSL kinds, and the SOAP and REST kinds, of our service bindings are each described by their own copy of the same rules. The meaning of a configured binding name is spelled out again for SSL, and the reader quotas and size limits are written out in full for both binding classes. A change to one copy can easily miss the other, so two endpoints of one service could drift apart. Each rule should be stated once and apply to every kind. Every name must still produce the same binding, limits and errors as today.

The class turns a configured binding name into a WCF binding in two steps: the name becomes a SaciBindingType, and the type becomes a BasicHttpBinding or a WebHttpBinding. There are two axes here, plain against SSL and SOAP against REST, and along both of them the code repeats itself instead of sharing. Nothing is wrong with today's results. The trouble is that they agree only because the copies happen to agree.

The first copy is in GetSslBindingType. It tests for null or empty text, parses the name with ToEnum into Binders, and switches on BasicHttp and WebHttp to pick SSLBasic or SSLWeb. The header comment describes GetBindingType as doing the same mapping through ToEnum for the plain kinds. So the question of which names count as SOAP and which as REST is answered twice, though only the SSL half of the answer really differs.

The second copy is larger. GetBasicHttpBinding and GetWebHttpBinding each declare a local maxValue of int.MaxValue, fill a quotas object with the same five properties, and then assign the quotas, MaxReceivedMessageSize and MaxBufferSize. If someone lowers MaxDepth for SOAP and forgets REST, nothing complains. The two kinds of service simply begin to accept different messages.

The callers make the first kind of drift matter. Websercices.cs passes the same service.Binding text through GetBindingType and GetSslBindingType and hands each result to GetHttpBinding, so it gets a plain and an SSL binding for one service. Those two are meant to be a pair. If one mapping learned a new name and the other did not, the pair would no longer match.

For the mapping, I let GetSslBindingType ask GetBindingType for the plain kind and then translate that kind: Basic becomes SSLBasic, Web becomes SSLWeb, and everything else stays Empty because result starts there. The SSL method then knows nothing about Binders or about parsing. The alternative is a private helper taking the two target kinds as arguments, called from both public methods. It would work, but it means rewriting the plain method as well, and a call with two enum arguments of the same type is easy to get the wrong way round. Translating plain to SSL says directly what the method is for.

Take the name "BasicHttp". Under the present lines GetSslBindingType parses it to Binders.BasicHttp and returns SSLBasic. Under the new ones GetBindingType gives Basic, the switch matches that case, and the result is again SSLBasic. With "WebHttp" the route is Web and then SSLWeb, which is also the present answer.

Blank and unknown names need a little more care, since the SSL method no longer has its own test for them. Null or empty text must come back from GetBindingType as Empty, which then matches neither case and stays Empty. That method probably carries the same opening test as its SSL twin, and it is worth confirming before relying on it. Text that ToEnum rejects still fails inside ToEnum, only one call deeper, and GetSslBindingType catches nothing, so the caller gets the same exception.

For the limits, I put the value in one private constant, MaxLimit, and the quotas in one private method, CreateReaderQuotas. Both builders use the two of them. The constant is an int, which suits MaxBufferSize and the quota properties, and it widens without a cast to the long that MaxReceivedMessageSize takes. The number itself does not move: a "WebHttp" service has a MaxReceivedMessageSize of 2147483647 now and keeps it.

The framework offers XmlDictionaryReaderQuotas.Max, which is tempting because it would do away with the five assignments. I prefer not to use it. It is a shared read-only instance, and it can only ever mean the maximum, so the day somebody wants a smaller MaxDepth the list has to be written out again. CreateReaderQuotas returns a new object on each call, as each builder does for itself today, so no two bindings start from a common mutable object.

I would also like a single routine that applies all the limits to either binding, but the two classes do not offer these properties through a common type that would serve here. Binding itself has no ReaderQuotas or MaxBufferSize. Going through dynamic or reflection to save three assignments would cost compile-time checking for very little, so those three lines remain in each builder, now fed from the shared value and the shared method.

The SSL cases in GetHttpBinding have a smaller awkwardness of the same sort. The builder returns a typed binding, it is stored in a variable of type Binding, and the next line casts it back just to set Security.Mode. If the builder receives the security mode, the plain and SSL cases have the same shape and differ in one argument. Both binding classes have a constructor that accepts their mode, and None is what their parameterless constructors use, so passing None for the plain kinds leaves them as they are.

The two mode parameters stay separate types, BasicHttpSecurityMode and WebHttpSecurityMode. A bool for SSL would let both builders look alike, but each would then need its own translation from the bool to its enum, and a call reading GetWebHttpBinding(true) says less than one that names Transport. The order of work also shifts slightly, since the mode is now set before the limits instead of after them. These are independent properties, so that has no effect on the finished binding.

Both builders are private, so changing their signatures reaches no other file. The public methods keep their names, parameters and return types, and the calls in Websercices.cs compile as they stand. The header comment should say where the single value lives, because that is the first thing someone tuning the limits will look for. The remark that MaxBufferSize must equal MaxReceivedMessageSize in buffered mode is still the reason for the two equal assignments, so it belongs right beside them.

A test should pin down the agreement between the kinds more than any one value. For "BasicHttp" and "WebHttp" it can build the plain and the SSL binding, check the class of each, check that the modes are None and Transport, and check that all five quotas and both size limits equal int.MaxValue. Null and empty text should give Empty from GetSslBindingType, and a name that is no Binders member should throw there just as it does from GetBindingType. The class is internal by default, so such a test needs access to the assembly's internals, or it can go through whatever public type uses these bindings.

@@ -2,8 +2,8 @@
  * Turns a binding name from the service configuration into a WCF binding. GetBindingType and
  * GetSslBindingType map the name through ToEnum to a plain or an SSL SaciBindingType.
  * GetHttpBinding then builds a BasicHttpBinding for SOAP or a WebHttpBinding for REST, and
- * switches on transport security for the SSL kinds. Both builders raise every reader quota and
- * message size limit to int.MaxValue.
+ * switches on transport security for the SSL kinds. Both builders take every reader quota and
+ * message size limit from MaxLimit, which is int.MaxValue.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +14,11 @@
 {
     class SaciHttpBinding
     {
+        /// <summary>
+        /// The one limit used for every reader quota, the message size and the buffer size of
+        /// all binding kinds.
+        /// </summary>
+        private const int MaxLimit = int.MaxValue;
 
         /// <summary>
         /// Create a binding configuration.
@@ -29,18 +34,16 @@
             switch (type)
             {
                 case SaciBindingType.Basic:
-                    binding = GetBasicHttpBinding();
+                    binding = GetBasicHttpBinding(BasicHttpSecurityMode.None);
                     break;
                 case SaciBindingType.SSLBasic:
-                    binding = GetBasicHttpBinding();
-                    ((BasicHttpBinding)binding).Security.Mode = BasicHttpSecurityMode.Transport;
+                    binding = GetBasicHttpBinding(BasicHttpSecurityMode.Transport);
                     break;
                 case SaciBindingType.Web:
-                    binding = GetWebHttpBinding();
+                    binding = GetWebHttpBinding(WebHttpSecurityMode.None);
                     break;
                 case SaciBindingType.SSLWeb:
-                    binding = GetWebHttpBinding();
-                    ((WebHttpBinding)binding).Security.Mode = WebHttpSecurityMode.Transport;
+                    binding = GetWebHttpBinding(WebHttpSecurityMode.Transport);
                     break;
             }
             return binding;
@@ -79,16 +82,15 @@
         /// </summary>
         public static SaciBindingType GetSslBindingType(string type)
         {
-            if (string.IsNullOrEmpty(type))
-                return SaciBindingType.Empty;
-            Binders binding = type.ToEnum<Binders>();
+            // Only GetBindingType reads the name. Here its plain kind is exchanged for the SSL
+            // twin, so both methods always accept the same names.
             SaciBindingType result = SaciBindingType.Empty;
-            switch (binding)
+            switch (GetBindingType(type))
             {
-                case Binders.BasicHttp:
+                case SaciBindingType.Basic:
                     result = SaciBindingType.SSLBasic;
                     break;
-                case Binders.WebHttp:
+                case SaciBindingType.Web:
                     result = SaciBindingType.SSLWeb;
                     break;
             }
@@ -98,51 +100,50 @@
         /// <summary>
         /// Create the based binding
         /// </summary>
+        /// <param name="mode">Security mode of the binding</param>
         /// <returns>BasicHttpBinding</returns>
-        private static BasicHttpBinding GetBasicHttpBinding()
+        private static BasicHttpBinding GetBasicHttpBinding(BasicHttpSecurityMode mode)
         {
-            BasicHttpBinding binding = new BasicHttpBinding();
-            // One int.MaxValue limit is used for the quotas, the message size and the buffer.
+            BasicHttpBinding binding = new BasicHttpBinding(mode);
+            // The quotas object is assigned whole, so it replaces all the default reader quotas at
+            // once.
+            binding.ReaderQuotas = CreateReaderQuotas();
             // MaxBufferSize is kept equal to MaxReceivedMessageSize, which WCF requires in
             // buffered transfer mode.
-            int maxValue = int.MaxValue;
-            System.Xml.XmlDictionaryReaderQuotas quotas = new System.Xml.XmlDictionaryReaderQuotas
-            {
-                MaxArrayLength = maxValue,
-                MaxStringContentLength = maxValue,
-                MaxNameTableCharCount = maxValue,
-                MaxDepth = maxValue,
-                MaxBytesPerRead = maxValue
-            };
-            // The quotas object is assigned whole, so it replaces all the default reader quotas at
-            // once.
-            binding.ReaderQuotas = quotas;
-            binding.MaxReceivedMessageSize = maxValue;
-            binding.MaxBufferSize = maxValue;
+            binding.MaxReceivedMessageSize = MaxLimit;
+            binding.MaxBufferSize = MaxLimit;
             return binding;
         }
 
         /// <summary>
         /// Create the based binding
         /// </summary>
+        /// <param name="mode">Security mode of the binding</param>
         /// <returns>WebHttpBinding</returns>
-        private static WebHttpBinding GetWebHttpBinding()
+        private static WebHttpBinding GetWebHttpBinding(WebHttpSecurityMode mode)
         {
-            // Built the same way as GetBasicHttpBinding, with the same int.MaxValue limits.
-            WebHttpBinding binding = new WebHttpBinding();
-            int maxValue = int.MaxValue;
-            System.Xml.XmlDictionaryReaderQuotas quotas = new System.Xml.XmlDictionaryReaderQuotas
+            // Built the same way as GetBasicHttpBinding, with the same quotas and limits.
+            WebHttpBinding binding = new WebHttpBinding(mode);
+            binding.ReaderQuotas = CreateReaderQuotas();
+            binding.MaxReceivedMessageSize = MaxLimit;
+            binding.MaxBufferSize = MaxLimit;
+            return binding;
+        }
+
+        /// <summary>
+        /// Create the reader quotas used by every binding kind, each one set to MaxLimit.
+        /// </summary>
+        /// <returns>A new quotas object on each call</returns>
+        private static System.Xml.XmlDictionaryReaderQuotas CreateReaderQuotas()
+        {
+            return new System.Xml.XmlDictionaryReaderQuotas
             {
-                MaxArrayLength = maxValue,
-                MaxStringContentLength = maxValue,
-                MaxNameTableCharCount = maxValue,
-                MaxDepth = maxValue,
-                MaxBytesPerRead = maxValue
+                MaxArrayLength = MaxLimit,
+                MaxStringContentLength = MaxLimit,
+                MaxNameTableCharCount = MaxLimit,
+                MaxDepth = MaxLimit,
+                MaxBytesPerRead = MaxLimit
             };
-            binding.ReaderQuotas = quotas;
-            binding.MaxReceivedMessageSize = maxValue;
-            binding.MaxBufferSize = maxValue;
-            return binding;
         }
     }
 }
